Six of the properties on FileTransferInfo only pass a value to and from a private field that has no starting value of its own worth stating. Each is written out in full, so a reader has to compare names in two places to learn that nothing happens there. The useful notes, on why chunk counts are doubles and what a new SessionId holds, sit on the private fields where callers do not see them. Make these plain properties short and put the notes on the public members. Names, types, accessors and starting values must stay the same for callers.

The class is a holder for the state of one transfer, and a good part of it is ceremony. RemoteJID, SessionId, TotalChunks, ChunksReceived, FileSize and ReceiverIP each have a private field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no side effect in any of the six. The code says the same thing twice for each of them, once in the field block at the top and once in the property body.

The cost is mostly in reading. To be sure that the getter and setter of ChunksReceived touch chunksReceived and not totalChunks, which is also a double and would compile just as well, I have to compare the names by eye. A slip between those two or fileSize would pass the compiler silently. If the compiler supplies the storage, that mistake has nowhere to live, because there is no second name to get wrong.

The comments suffer from the same split. The remark that chunk counts are doubles so that a ratio does not truncate is attached to the private totalChunks field, and the remark that a fresh session id is all zeros is attached to the private sessionId field. Both are meant for someone using the class, yet the public TotalChunks and SessionId carry only a one-line summary. Once the fields go, those remarks need a home, and the public property is the better one in any case, since editor help shows it to callers.

So I turn the six into auto-implemented properties with a public get and set, and move the two remarks onto TotalChunks and SessionId as remarks elements below their existing summaries. I reword the session one slightly, because it describes the expression new Guid(), which no longer appears. It now says that the property starts as Guid.Empty and that a real id must be assigned, which is the fact the old wording conveys.

I do not convert everything. The fileName, dataPackets and localPort fields have initialisers that matter: a string that is not null, a queue ready for use, and minus one as the sign that no port is set. An auto-implemented property needs either a property initialiser, which requires C# 6, or a constructor to get such values. I would have to check which compiler version the project is built with before relying on the first, and the second would pull each default away from its declaration and its comment. Keeping those three fields leaves a simple rule: a field written out by hand means that a deliberate starting value is attached to it.

The sessionId field also has an initialiser, so it deserves a second look. It is new Guid(), and for a struct without a parameterless constructor of its own that is the same value as default(Guid), namely Guid.Empty. The initialiser therefore adds nothing that the runtime does not already do when it zeroes the object, and SessionId can join the group without any change in its starting value. The risk there is only that a reader assumes a unique id is generated, and the remark covers that.

Take a new object as an example. Under the present lines TotalChunks, ChunksReceived and FileSize read 0, SessionId reads Guid.Empty, ReceiverIP reads null and the localPort field holds minus one. Under the new lines the first five come from the zeroed compiler-made storage and give the same values, and localPort is still initialised to minus one. RemoteJID has no initialiser today, so it starts at the default of its type, and it does so afterwards too, whatever kind of type JabberID is.

Now take a transfer in progress with TotalChunks set to 4 and ChunksReceived set to 3. The ratio ChunksReceived / TotalChunks is 0.75 today, and it is 0.75 afterwards because both properties keep the type double. The handler that drives transfers raises ChunksReceived with += 1 and compares it with TotalChunks using a less-than test. The first form needs a readable and writable property of that type and the second only a readable one, so 3 becomes 4 and the comparison then turns false, just as it does now.

The public surface is what I take most care over. The property names, types and accessibility are unchanged, and the compiler still emits a getter and a setter for each, so calling code compiles as before and assemblies already built against the class should still bind. I keep the setters public, even where a private one might look tidier, because the handler assigns TotalChunks, FileSize and RemoteJID from the incoming request, and narrowing access is not part of this job.

The one thing that really differs is the name of the private storage. Anything that reaches into private fields by reflection, or a serialiser that records fields by name, would notice that totalChunks or sessionId is gone. Nothing in these lines points to such use, and the handler goes through the properties, so it is probably a non-issue, but a quick search of the solution for those field names as strings is still worth doing.

I leave the existing summaries alone even where the wording is loose. ChunksReceived, for instance, is described as the number of chunks sent so far, which does not quite fit its name. That question is about what the counter means on each side of a transfer, and answering it belongs with the code that counts, not with a change whose only aim is to say the same thing in less space.

For tests, one small check on a new instance pins down what could go wrong: the three doubles are 0, SessionId equals Guid.Empty, ReceiverIP is null, and LocalPort is minus one. A second check sets TotalChunks, ChunksReceived and FileSize to three different values, such as 4, 3 and 1024, and reads all three back, which proves that none of them shares storage with another. Both should pass on the present code and on the new code alike, which is the property I want from a refactoring.

@@ -16,33 +16,14 @@
         private string fileName = string.Empty;
 
         /// <summary>
-        /// Chunk counts are doubles, so a progress ratio such as ChunksReceived / TotalChunks
-        /// divides without integer truncation: 3 of 4 gives 0.75.
-        /// </summary>
-        private double totalChunks;
-
-        private double chunksReceived;
-
-        private double fileSize;
-
-        /// <summary>
         /// Starts empty and is never null unless a caller sets null through DataPackets.
         /// </summary>
         private Queue<MessagePacketInfo> dataPackets = new Queue<MessagePacketInfo>();
-
-        private JabberID remoteJID;
-
-        /// <summary>
-        /// new Guid() is Guid.Empty, all zeros, not a fresh unique id; a real id must be assigned
-        /// through SessionId.
-        /// </summary>
-        private Guid sessionId = new Guid();
 
         /// <summary>
         /// -1 means no local port has been set yet.
         /// </summary>
         private int localPort = -1;
-        private IPEndPoint receiverIP;
 
         public int LocalPort
         {
@@ -53,20 +34,15 @@
         /// <summary>
         /// Remote user's Jabber Id
         /// </summary>
-        public JabberID RemoteJID
-        {
-            get { return remoteJID; }
-            set { remoteJID = value; }
-        }
+        public JabberID RemoteJID { get; set; }
 
         /// <summary>
         /// Session Id of current sent file
         /// </summary>
-        public Guid SessionId
-        {
-            get { return sessionId; }
-            set { sessionId = value; }
-        }
+        /// <remarks>
+        /// Starts as Guid.Empty, all zeros, not a fresh unique id; a real id must be assigned.
+        /// </remarks>
+        public Guid SessionId { get; set; }
 
         /// <summary>
         /// Transfer File Name
@@ -80,29 +56,21 @@
         /// <summary>
         /// Total data chunks in current file transfer
         /// </summary>
-        public double TotalChunks
-        {
-            get { return totalChunks; }
-            set { totalChunks = value; }
-        }
+        /// <remarks>
+        /// Chunk counts are doubles, so a progress ratio such as ChunksReceived / TotalChunks
+        /// divides without integer truncation: 3 of 4 gives 0.75.
+        /// </remarks>
+        public double TotalChunks { get; set; }
 
         /// <summary>
         /// How many chunks sent till now?
         /// </summary>
-        public double ChunksReceived
-        {
-            get { return chunksReceived; }
-            set { chunksReceived = value; }
-        }
+        public double ChunksReceived { get; set; }
 
         /// <summary>
         /// Current File Size
         /// </summary>
-        public double FileSize
-        {
-            get { return fileSize; }
-            set { fileSize = value; }
-        }
+        public double FileSize { get; set; }
 
         /// <summary>
         /// File's data packets
@@ -116,11 +84,7 @@
         /// <summary>
         /// The IP Address of user.
         /// </summary>
-        public IPEndPoint ReceiverIP
-        {
-            get { return receiverIP; }
-            set { receiverIP = value; }
-        }
+        public IPEndPoint ReceiverIP { get; set; }
     }
 
 }
